A cell formatting built from an entity color draws with one color for everything. BackColor, BorderColor, ForeColor and PaleColor all return that same color. Label text on such a cell sits on a background of its own color and cannot be read, and the border and pale accents vanish. The named color styles avoid this with a light back, a slightly darker border, a dark foreground and a very light pale shade. Entity colors should get the same kind of four-shade palette, worked out from the one color. The back color must stay exactly the entity color that callers pass in today, because reports and HTML export already paint cell backgrounds with it.

Today the four color properties all begin with `EntityColor ?? ...`. As soon as an entity color is given, the style table is skipped and that one value comes back for back, border, fore and pale alike. The header comment and the comment in BackColor both state this, so it is intended behaviour, not an accident. It is still a poor result. Any consumer that draws a label with ForeColor on BackColor draws text in the same color as its background. A consumer that frames the cell with BorderColor draws a frame that cannot be seen.

The named styles show what a palette is meant to look like. For Red the back is (248, 215, 218), the border a little darker at (245, 198, 203), the foreground a deep (114, 28, 36), and the pale shade lighter than the back at (255, 240, 241). Entity colors are probably used for things like tags or categories chosen by users. They deserve the same structure, and the palette has to be computed because the set of possible colors is open.

One constraint comes from the callers. The PDF report builder and the HTML properties section read BackColor and use it as the cell background. To keep their output the same, the back color must stay exactly the passed entity color. I will not adjust or normalize it. I keep the Color value itself rather than rebuilding it from its channels, so a named color such as one from the Color class still compares equal to what the caller passed. Only border, fore and pale become derived values.

For the derivation I mix toward black or white per channel. A small private helper, Mix, moves each of R, G and B from the source toward a target by a fraction and rounds with Math.Round. It keeps the source's alpha, so a semi-transparent entity color yields equally transparent shades. The border moves a tenth of the way toward black. The pale shade moves 0.6 of the way toward white. Both match the table's pattern: the border is slightly darker than the back and the pale shade clearly lighter.

The foreground needs more thought, because an entity color can be dark. The named styles always pair a light back with a dark fore, but a user could pick a deep navy. Darkening that would leave dark text on a dark cell. So I compute a weighted brightness with the common 0.299, 0.587, 0.114 channel weights, scaled to the range 0 to 1. At 0.5 or above, the foreground moves 0.6 toward black. Below 0.5, it moves 0.75 toward white. The extra weight toward white is there because light text on a mid-dark background needs a larger step to stand out.

I considered simply picking black or white for the foreground. It is the usual contrast trick, but it throws away the tint. The table's foregrounds are clearly tinted dark versions of their hue, not black, and a mixed foreground keeps that look. I also considered adding the entity colors as new entries in the static dictionary. That does not work, because the dictionary is keyed by ColorStyle and entity colors are arbitrary.

The palette depends only on the entity color, which is readonly. It can therefore be computed once in the constructor and held in a private readonly field of the same tuple type the table uses. Keeping the Item1 to Item4 order of back, border, fore and pale lets every property read its element the same way it reads the table.

Each property becomes `entityPalette?.ItemN ?? colorStyles?[RowColorStyle]?.ItemN ?? Color.Empty`. When there is no entity color, the field is null and the chain falls through to exactly the lookup it does now. Every named style therefore returns the same four values as before, and the KeyNotFoundException note on the dictionary stays true.

Here is an example with a light entity color, (248, 215, 218). Today all four properties return (248, 215, 218). With the change, BackColor still returns that value. Its brightness is about 0.88, so ForeColor becomes 248·0.4, 215·0.4 and 218·0.4 rounded, which is (99, 86, 87). PaleColor becomes (252, 239, 240), since 7·0.6, 40·0.6 and 37·0.6 are added to the channels. BorderColor is that color scaled by 0.9.

A dark example is (0, 64, 133). Its brightness is about 0.21, so the foreground goes toward white. Today all four properties are (0, 64, 133). Afterwards ForeColor is (191, 207, 224), with the blue channel landing exactly on 224.5 and Math.Round rounding it to the even 224. BorderColor is (0, 58, 120) and PaleColor is (153, 179, 206). The text is now light on a dark cell, where today it cannot be seen at all.

Some edge cases. Color.Empty passed as an entity color has zero alpha and zero channels. It goes the dark route and all derived shades keep alpha zero, so the cell stays transparent as before. Pure black gets a fore of (191, 191, 191) and a border that is still black, which is acceptable. Pure white gets a pale of white and a border of (230, 230, 230) after rounding 229.5 to even. Mixing never leaves the 0 to 255 range, because each result lies between the two endpoints, so Color.FromArgb cannot throw.

The comments need updating along with the code. The file header and the BackColor comment currently say an entity color is returned as is for all four properties. That becomes false for three of them. I reword both, and extend the constructor summary to say what happens when entityColor is set. The mixing fractions go into named constants so they are documented in one place and easy to tune.

A test should check several things. BackColor must equal the passed entity color for both a light and a dark input. For a light input, ForeColor must be darker than BackColor on every channel. For a dark input, ForeColor must be lighter. PaleColor must never be darker than BackColor on any channel, and alpha must be kept. Every ColorStyle without an entity color must still return exactly the tuple values in the static table. The two worked examples above make good fixed expectations.

@@ -1,6 +1,7 @@
 /*
  * Describes how a grid cell is drawn: an optional label and tooltip plus four colors for back,
- * border, fore and pale. When EntityColor is set, all four properties return that single color.
+ * border, fore and pale. When EntityColor is set, the back color is that color unchanged and the
+ * other three are derived from it once in the constructor, so text and frame stay visible.
  * Otherwise each property reads one element of a four-color tuple from a static table keyed by
  * ColorStyle, and that table is filled once in the static constructor. Tuple elements Item1 to
  * Item4 hold back, border, fore and pale in that order, which is also the order of the four
@@ -16,6 +17,27 @@
         public readonly string LabelToolTip;
 
         public readonly Color? EntityColor;
+
+        /// <summary>Fraction by which the border moves from the entity color towards black.</summary>
+        private const double BorderDarkening = 0.1;
+
+        /// <summary>Fraction by which the fore color of a light entity color moves towards black.</summary>
+        private const double ForeDarkening = 0.6;
+
+        /// <summary>Fraction by which the fore color of a dark entity color moves towards white.</summary>
+        private const double ForeLightening = 0.75;
+
+        /// <summary>Fraction by which the pale color moves from the entity color towards white.</summary>
+        private const double PaleLightening = 0.6;
+
+        /// <summary>Brightness from which an entity color counts as light and gets a darker fore color.</summary>
+        private const double ForeBrightnessThreshold = 0.5;
+
+        /// <summary>
+        /// Back, border, fore and pale derived from EntityColor, in the same order as the style table;
+        /// null when no entity color is set.
+        /// </summary>
+        private readonly Tuple<Color, Color, Color, Color> entityPalette;
 
         public enum ColorStyle {
             /// <summary>(R, L, D, P) => (248, 215, 218), (245, 198, 203), (114, 28, 36), (255, 240, 241)</summary>
@@ -45,33 +67,34 @@
         public Color BackColor {
             get {
                 // For example, Red with no EntityColor gives a back color of (248, 215, 218),
-                // while an EntityColor of any value is returned as is for all four properties.
-                return EntityColor ?? colorStyles?[RowColorStyle]?.Item1 ?? Color.Empty;
+                // while an EntityColor of any value is returned as is as the back color.
+                return entityPalette?.Item1 ?? colorStyles?[RowColorStyle]?.Item1 ?? Color.Empty;
             }
         }
 
         public Color BorderColor {
             get {
-                return EntityColor ?? colorStyles?[RowColorStyle]?.Item2 ?? Color.Empty;
+                return entityPalette?.Item2 ?? colorStyles?[RowColorStyle]?.Item2 ?? Color.Empty;
             }
         }
 
         public Color ForeColor {
             get {
-                return EntityColor ?? colorStyles?[RowColorStyle]?.Item3 ?? Color.Empty;
+                return entityPalette?.Item3 ?? colorStyles?[RowColorStyle]?.Item3 ?? Color.Empty;
             }
         }
 
         public Color PaleColor {
             get {
                 // Item4 is the lightest shade of each style; for Grey it is (242, 243, 245).
-                return EntityColor ?? colorStyles?[RowColorStyle]?.Item4 ?? Color.Empty;
+                return entityPalette?.Item4 ?? colorStyles?[RowColorStyle]?.Item4 ?? Color.Empty;
             }
         }
 
         /// <summary>
         /// When entityColor is left null, the palette for colorStyle supplies all four colors; the
-        /// label text and tooltip may also stay null.
+        /// label text and tooltip may also stay null. When entityColor is set, it becomes the back
+        /// color and the border, fore and pale colors are derived from it.
         /// </summary>
         public DataGridAsyncCellFormatting(
             ColorStyle colorStyle, string labelText = null, string labelToolTip = null, Color? entityColor = null) {
@@ -79,6 +102,7 @@
             LabelText = labelText;
             LabelToolTip = labelToolTip;
             EntityColor = entityColor;
+            entityPalette = entityColor.HasValue ? CreateEntityPalette(entityColor.Value) : null;
         }
 
         static DataGridAsyncCellFormatting() {
@@ -123,5 +147,41 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds back, border, fore and pale colors from a single entity color. The back color is the
+        /// entity color itself; the others are mixed from it so that text and frame stay visible.
+        /// </summary>
+        private static Tuple<Color, Color, Color, Color> CreateEntityPalette(Color entityColor) {
+            Color border = Mix(entityColor, Color.Black, BorderDarkening);
+            Color fore = GetRelativeBrightness(entityColor) >= ForeBrightnessThreshold
+                ? Mix(entityColor, Color.Black, ForeDarkening)
+                : Mix(entityColor, Color.White, ForeLightening);
+            Color pale = Mix(entityColor, Color.White, PaleLightening);
+            return Tuple.Create(entityColor, border, fore, pale);
+        }
+
+        /// <summary>
+        /// Moves each RGB channel of color towards target by amount (0 keeps color, 1 gives target).
+        /// The alpha of color is kept.
+        /// </summary>
+        private static Color Mix(Color color, Color target, double amount) {
+            return Color.FromArgb(
+                color.A,
+                MixChannel(color.R, target.R, amount),
+                MixChannel(color.G, target.G, amount),
+                MixChannel(color.B, target.B, amount));
+        }
+
+        private static int MixChannel(byte from, byte to, double amount) {
+            return (int)Math.Round(from + (to - from) * amount);
+        }
+
+        /// <summary>
+        /// Weighted brightness in the range 0 to 1, using the usual 0.299, 0.587 and 0.114 channel weights.
+        /// </summary>
+        private static double GetRelativeBrightness(Color color) {
+            return (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255.0;
+        }
     }
 }
